The request format is taken from the content type by looking for a known type anywhere inside the text. An XML request whose parameters merely mention the JSON type is therefore treated as JSON, and longer names such as "application/json-patch+json" pass as JSON. On a server running under Turkish culture, "APPLICATION/JSON" is refused. The format should follow from the media type itself, compared whole and without regard to case or server culture. Parameters, comma-separated values, JSON's precedence and the JSON default must keep working. Anything else, including malformed values that only contain a supported type, should raise the existing ArgumentException.

The overload that evaluates both formats lowers reqFormatAsMime with ToLower and then asks whether the result contains "application/json" and, failing that, "text/xml". The comment there gives the motive for Contains: values with parameters, such as a charset, should still match. That motive is sound, but the test is much broader than it requires. It accepts the name at any position and with anything attached to it, so it answers whether the text occurs, not whether the request has that type.

The clearest wrong result is an XML request with a parameter that mentions JSON. Take text/xml; profile="application/json". Today the JSON test runs first, finds its text inside the quoted parameter, sets requestFormat to DataTransmissionFormat.Json and returns. The XML test is never reached, although the media type at the front is plainly text/xml. Whatever reads the body afterwards is then probably handed XML with the instruction to parse it as JSON, and fails in a place that says nothing about the content type.

The second weakness is longer names. "application/json-patch+json" contains "application/json", so it is reported as Json today, even though it is a different media type with its own meaning. The same applies to any name that starts with "text/xml" and continues. The method has an ArgumentException for formats it does not support, and these values should end there instead of slipping through because of a shared prefix.

The third weakness is the lowering. ToLower without arguments uses the culture of the current thread. Under Turkish culture a capital I becomes a dotless i, so "APPLICATION/JSON" turns into a string that no longer contains "application/json". The XML test fails as well, and the caller gets the exception for a perfectly valid type. "TEXT/XML" has no I and happens to survive, which makes the fault look arbitrary. Media type names are protocol tokens and should not depend on the regional settings of the server.

All three come from the same mistake: the value is treated as loose text instead of as a type followed by parameters. So I want one small check that isolates the type name and compares it whole, using an ordinal comparison that ignores case. With that, the lowering step has no purpose and can go. Replacing only ToLower by ToLowerInvariant would cure the Turkish case but leave the first two untouched.

A StartsWith test is the next cheap option, and it would fix the profile example. It would still accept "application/json-patch+json", and it would break a value that lists XML first and JSON second, which resolves to JSON today. Cutting at the first semicolon and comparing the remainder has the same trouble with lists. The framework's own ContentType class parses a single type strictly and throws its own exceptions on bad input, so it brings different failures along and does not cover lists either.

Lists deserve care because the present comment says explicitly that JSON wins if both types appear. A content type should normally hold just one type, but repeated headers may be joined with commas somewhere on the way, and such values work now. I keep that: the check goes through the comma-separated entries and returns true if any of them has the wanted name. Because the JSON question is still asked before the XML question, "text/xml, application/json" remains Json, whatever the order of its entries.

Walking entries raises the matter of quoted parameters, since a comma inside quotes does not end an entry. Splitting on every comma would bring the original fault back for a value like text/xml; profile="a,application/json,b", where the second piece would look like an entry of its own. So the step that moves on to the next entry tracks whether it is inside quotes, and within quotes it passes over the character after a backslash so that an escaped quote does not close the string early.

Tracing the profile example through the new lines: for JSON, the first name runs up to the semicolon and is "text/xml", which is not equal to "application/json". The skip finds no comma outside quotes and returns the length of the value, so the loop ends with false. For XML, the same first name matches at once and requestFormat becomes DataTransmissionFormat.Xml. Where the present lines give Json, the new ones give the type that was actually declared.

For "APPLICATION/JSON" on a Turkish thread, the present lines end in the ArgumentException with the text "Parameter reqFormat must be correctly specified." In the new lines there is no semicolon or comma, so the name is the entire value, and the ordinal comparison without case finds it equal. The result is Json under every culture. The ordinary "application/json; charset=utf-8" gives Json before and after, because the name stops at the semicolon.

Some values that pass today will be refused, and I accept that deliberately. A missing semicolon, as in "application/json charset=utf-8", makes the name unequal, and so does wrapping the entire type in quotes. "application/json-patch+json" now reaches the exception too. I could tolerate some of these, but each exception would be another guess about text around the name. Whether any client really sends such values still has to be checked before release, since it would see an error where it was served earlier.

The failure cases of the scan itself are harmless. An unterminated quote, or a backslash as the last character, just runs the skip to the end of the value, and the name before it has already been compared. Empty entries, such as from a doubled comma, yield an empty name that equals neither type. White space around a name is trimmed. The default for a null or empty content type stays JSON, and a value of only blanks still ends in the exception, as it does at present.

The signature, the exception type and its text stay as they are, so callers need no adjustment. TreatRequestUtilities goes through CheckReqParamsV3, which takes a stream and a format name but no content type, so this work does not touch it. The documentation of the parameter needs mending, since it is written for a reqFormat that the signature does not have; the parameter is called reqFormatAsMime. I also want the exception documented, because more values now lead to it.

Tests should pin the profile example to Xml, the plain and charset forms to Json, and both orders of a JSON and XML list to Json. They should cover a comma and an escaped quote inside a quoted parameter, and an unterminated quote. "application/json-patch+json" should raise ArgumentException. The upper-case JSON name should be run with the thread culture set to tr-TR, because under most other cultures that test would pass even with the present lines and prove nothing. Null and empty values should still come out as Json.

@@ -14,6 +14,15 @@
 
         ///<summary> exception text </summary>
         const string ReqFormatParameterExcpetionText = "Parameter reqFormat must be correctly specified.";
+
+        ///<summary> media type of request data in json format </summary>
+        const string JsonMediaType = "application/json";
+
+        ///<summary> media type of request data in xml format </summary>
+        const string XmlMediaType = "text/xml";
+
+        ///<summary> characters that end the media type name within a content type </summary>
+        static readonly char[] MediaTypeNameEnd = { ';', ',' };
 
 
         /// <summary>
@@ -104,10 +113,16 @@
         /// evaluates the response format.
         /// </summary>
         /// <param name="requestStream">Stream to be checked (null disallowed).</param>
-        /// <param name="reqFormat">Requested data format (mime type).</param>
+        /// <param name="reqFormatAsMime">Requested data format (mime type). Parameters after the
+        /// type are ignored, null or empty means JSON. If several types are given, separated by
+        /// commas, JSON takes precedence over XML.</param>
         /// <param name="respFormat">Requested responce format in text form.</param>
         /// <param name="requestFormat">The request format evaluated.</param>
         /// <param name="responseFormat">The responce format evaluated.</param>
+        /// <exception cref="ArgumentException">
+        /// The response format is unknown, or the request format names neither the JSON
+        /// nor the XML media type.
+        /// </exception>
         public static void CheckReqParams(Stream requestStream, string reqFormatAsMime,
             string respFormat, out DataTransmissionFormat requestFormat, out DataTransmissionFormat responseFormat)
         {
@@ -119,20 +134,19 @@
             if (string.IsNullOrEmpty(reqFormatAsMime))
             {
                 // A missing content type is treated as JSON.
-                reqFormatAsMime = "application/json";
-            }
-
-            reqFormatAsMime = reqFormatAsMime.ToLower();
-
-            // A substring check lets values with parameters, such as "application/json;
-            // charset=utf-8", match. JSON is tested first and wins if both types appear.
-            if (reqFormatAsMime.Contains("application/json"))
+                reqFormatAsMime = JsonMediaType;
+            }
+
+            // Only the media type itself decides, so values with parameters, such as
+            // "application/json; charset=utf-8", match, while a type that is merely mentioned
+            // inside a parameter does not. JSON is tested first and wins if both types are listed.
+            if (ListsMediaType(reqFormatAsMime, JsonMediaType))
             {
                 requestFormat = DataTransmissionFormat.Json;
                 return;
             }
 
-            if (reqFormatAsMime.Contains("text/xml"))
+            if (ListsMediaType(reqFormatAsMime, XmlMediaType))
             {
                 requestFormat = DataTransmissionFormat.Xml;
                 return;
@@ -142,5 +156,70 @@
             throw new ArgumentException(ReqFormatParameterExcpetionText);
         }
 
+
+        /// <summary>
+        /// Checks whether a content type value names the given media type.
+        /// The value may hold several entries separated by commas, each with its own parameters.
+        /// Only the name at the start of an entry is compared, as a whole and without regard
+        /// to case or to the culture of the current thread.
+        /// </summary>
+        /// <param name="contentType">Content type value to be searched.</param>
+        /// <param name="mediaType">Media type name without parameters.</param>
+        /// <returns>True if one of the entries has the given media type.</returns>
+        private static bool ListsMediaType(string contentType, string mediaType)
+        {
+            int start = 0;
+            while (start < contentType.Length)
+            {
+                int end = contentType.IndexOfAny(MediaTypeNameEnd, start);
+                if (end < 0)
+                {
+                    end = contentType.Length;
+                }
+
+                string name = contentType.Substring(start, end - start).Trim();
+                if (string.Equals(name, mediaType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                start = FindNextEntry(contentType, end);
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Finds the start of the next comma separated entry of a content type value.
+        /// Commas inside quoted parameter values do not separate entries.
+        /// </summary>
+        /// <param name="contentType">Content type value to be searched.</param>
+        /// <param name="position">Position just after the media type name of the current entry.</param>
+        /// <returns>Start of the next entry, or the length of the value if there is none.</returns>
+        private static int FindNextEntry(string contentType, int position)
+        {
+            bool quoted = false;
+            for (int i = position; i < contentType.Length; i++)
+            {
+                char current = contentType[i];
+                if (quoted && current == '\\')
+                {
+                    // the escaped character cannot close the quoted value
+                    i++;
+                }
+                else if (current == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (current == ',' && !quoted)
+                {
+                    return i + 1;
+                }
+            }
+
+            return contentType.Length;
+        }
+
     }
 }
